The player ship's power-up visuals get out of step with the actual power-up state. If the permanent barrier pass changes colour, the ship's outline keeps the first colour it was ever given. The invincibility and stealer glows can also misbehave. On the frame the pulse turns around, the glow briefly overshoots its full colour. A power-up that was switched off while the glow was fading can come back with a moment of negative emission. The outline should always show the current pass colour. Each glow should stay within black to its full colour and start from black every time it is activated.

The ship render phase does two separate things with materials before drawing. It tints the shared outline model when a permanent barrier pass is active. It pulses an emission colour on the ship model while invincibility or stealer is on. Both have state bugs, and both come from hand-rolled state held in loose fields.

The outline problem is the simplest. `permanentBarrierMaterialUpdated_` is set to true the first time a pass colour is written and is never cleared. The existing comment says so: a later change of pass colour keeps the first colour. Take a player who holds a GREEN pass and later picks up a BLUE one. `UserData.Instance.PermanentBarrierPass` is now BLUE, but the flag is already true. The switch never runs again, and the outline is drawn green for the rest of that phase instance's life. A one-shot flag cannot express "the colour the material holds now", and that is what the check really needs.

The glow problems sit in two copies of the same block, one for invincibility and one for stealer. Each frame the timer moves by deltaTime times `GLOW_SPEED` in the current direction. Then the colour is lerped from the timer. Only after that is the timer clamped to 0..1 and the direction flipped. The colour is therefore taken from the unclamped value on the frame the timer crosses a bound. With `GLOW_SPEED` at 6 and a 1/60 s frame, the step is 0.1. A timer of 0.95 becomes 1.05 and gives an invincible emission of about (0.564, 0.499, 0), which is more than `INVINCIBLE_GLOW_COLOUR` of (0.537, 0.475, 0). Only after that is it clamped to 1.

The second glow bug is in the inactive branch, which resets the timer to 0 but leaves the reversed flag alone. Suppose invincibility ends while the pulse is fading, with reversed true. When it comes back, the timer starts at 0 and counts down to -0.1. The lerp then yields about (-0.054, -0.048, 0) of emission for one frame before the clamp flips the direction. A negative emission is meaningless, and the pulse also does not start from black and rise, which is what an activation should look like. Again a comment documents this instead of fixing it.

I want one small pulse object that owns the timer, the direction and the colour, with the two glows as two instances of it. The duplicated blocks are what let the bugs stay in both places at once, so merging them fixes both glows together. The object takes its full colour and speed when constructed, and exposes an update method that takes "is the effect active" and the frame delta, plus the resulting colour. `INVINCIBLE_GLOW_COLOUR`, `STEALER_GLOW_COLOUR` and `GLOW_SPEED` are instance fields, so they cannot feed other field initialisers. The two pulses are therefore built in the constructor. The `GLOW_SPEED` doc comment stays true: at speed 6 the timer still crosses 0..1 in 1/6 s.

Inside the pulse, the clamp and the direction flip run before the colour is computed, so the colour always comes from a value in 0..1. When the effect is inactive, the pulse resets the timer to 0, sets the direction back to rising and sets its colour to zero. Any later activation then starts at 0 and climbs. With the same 1/60 s frame, the first active frame gives a timer of 0.1 and an emission of about (0.054, 0.048, 0), instead of the negative value above. In the overshoot case, 0.95 becomes 1.05, is clamped to 1, flips to falling, and the emission is exactly (0.537, 0.475, 0).

The frame delta is read once into a local and passed to both pulses. The current code fetches the game timer's DeltaTime up to twice per frame. The value cannot differ within one call, so reading it once changes nothing in behaviour and keeps the two update calls short.

For the outline, I could write the material every frame, as the ship's emission already is. But the outline needs four vectors, and there is a clear signal for when they must change. Instead I record which pass colour this phase last wrote, starting at NONE. Whenever `PermanentBarrierPass` differs from that value, I rewrite the material and update the record. With GREEN and then BLUE, the first BLUE frame sees GREEN != BLUE and writes blue. Later frames skip the write.

The outline model comes from `ModelManager` and is probably one shared instance. Separate render phase objects are created by the game-over state, the pause state and the update state. That is fine with this scheme, because the colour written depends only on the current pass. Each instance compares against what it last wrote and rewrites when the pass has moved on. So whichever instance draws, the material ends up in the colour of the current pass. An instance coming in with NONE recorded writes once on its first frame, which is harmless.

The per-colour switch moves into a static helper that returns early for pass types without a colour. This keeps the documented rule that such types leave the material as it is. I considered capturing the material's loaded colours and restoring them for those types. Because the model is shared, a second phase instance would capture an already-tinted material as "loaded", so I leave that out. The comment at the check states the rule for uncoloured types. The GREEN, BLUE and YELLOW values stay (0,1,0), (0,0,1) and (1,1,0), written to Ambient, Diffuse, Specular and Emission as today.

The selection of emission for the ship model keeps its precedence. Invincibility wins over stealer, and with neither active the emission is zero. Only the sources change: the values now come from the two pulses' colours instead of the old `currentGlowColour_` and `currentStealerColour_` fields. An inactive pulse now reports zero rather than keeping a stale colour, but that colour is never read while its flag is off, so nothing visible changes there.

The `u_color` set and restore, the outline and ship draw order, and the null checks on both models stay as they are. The class summary gains a sentence saying the outline follows the current pass and the glows pulse from black, so the doc matches what the phase now guarantees. Constructors and the phase's public surface are unchanged, so `new GamePlayerShipRenderPhase()` in the three states still compiles and behaves as a phase.

A test should pin down four things. First, a pulse stepped past 1 reports exactly the full glow colour, and past 0 reports exactly zero. Second, deactivating while the pulse is falling and then reactivating gives a small positive colour on the first frame. Third, switching the pass from GREEN to BLUE rewrites all four outline colours to blue. Fourth, a pass type outside the three coloured ones leaves the material untouched.

@@ -188,7 +188,9 @@
 	
 	/// <summary>
 	/// Draws the player ship each frame, with a colour outline for a permanent barrier pass and a
-	/// pulsing emission glow for invincibility or stealer.
+	/// pulsing emission glow for invincibility or stealer. The outline follows the current pass
+	/// colour, and each glow pulses between black and its colour, starting from black whenever
+	/// its power-up becomes active.
 	/// </summary>
 	public class GamePlayerShipRenderPhase : Phase
 	{
@@ -200,19 +202,20 @@
 		float GLOW_SPEED = 6.0f;
 		int SHIP_MATERIAL_TO_EDIT_INDEX = 0;
 		
-		Vector3 currentGlowColour_ = Vector3.Zero;
-		Vector3 currentStealerColour_ = Vector3.Zero;
-		
-		float invincibleGlowTimer_ = 0.0f;
-		float stealerGlowTimer_ = 0.0f;
-		
-		bool invincibleGlowReversed_ = false;
-		bool stealerGlowReversed_ = false;
-		bool permanentBarrierMaterialUpdated_ = false;
+		GlowPulse invincibleGlow_;
+		GlowPulse stealerGlow_;
+		
+		/// <summary>
+		/// The pass colour this phase last wrote to the shared outline material. NONE means this
+		/// instance has not written one yet.
+		/// </summary>
+		Barrier.ColourType appliedBarrierPass_ = Barrier.ColourType.NONE;
 		
 		public GamePlayerShipRenderPhase()
 			: base()
 		{
+			invincibleGlow_ = new GlowPulse(INVINCIBLE_GLOW_COLOUR, GLOW_SPEED);
+			stealerGlow_ = new GlowPulse(STEALER_GLOW_COLOUR, GLOW_SPEED);
 		}
 		
 		public override void cleanUp()
@@ -243,70 +246,18 @@
 				Vector3 defaultColour = (new Vector3(1.0f));
 				Vector3 colour = defaultColour;
 				
+				float deltaTime = (float)GameSystem.Instance.getTimer("GAME_TIMER").DeltaTime;
+				
 				//
 				// Invincibility Glow
 				// The player's ship glows gold if the invincibility powerup is enabled
 				//
-				if (UserData.Instance.Invincible)
-				{
-					if (invincibleGlowReversed_ == false)
-						invincibleGlowTimer_ += (float)GameSystem.Instance.getTimer("GAME_TIMER").DeltaTime * GLOW_SPEED;
-					else
-						invincibleGlowTimer_ -= (float)GameSystem.Instance.getTimer("GAME_TIMER").DeltaTime * GLOW_SPEED;
-					
-					// The colour is computed before the clamp, so on the frame the timer crosses a
-					// bound it uses the unclamped value.
-					currentGlowColour_ = Vector3.Lerp(Vector3.Zero, INVINCIBLE_GLOW_COLOUR, invincibleGlowTimer_);
-					
-					// Clamp manually and reverse the glow direction
-					if (invincibleGlowTimer_ > 1.0f)
-					{
-						invincibleGlowTimer_ = 1.0f;
-						invincibleGlowReversed_ = true;
-					}
-					
-					if (invincibleGlowTimer_ < 0.0f)
-					{
-						invincibleGlowTimer_ = 0.0f;
-						invincibleGlowReversed_ = false;
-					}
-				}
-				else
-				{
-					// Only the timer resets here. The reversed flag keeps its value, so the next
-					// activation may start counting down, clamp to 0 and flip.
-					invincibleGlowTimer_ = 0.0f;
-				}
+				invincibleGlow_.update(UserData.Instance.Invincible, deltaTime);
 				
 				//
 				// Stealer Glow
 				//
-				if (UserData.Instance.StealerActive)
-				{
-					if (stealerGlowReversed_ == false)
-						stealerGlowTimer_ += (float)GameSystem.Instance.getTimer("GAME_TIMER").DeltaTime * GLOW_SPEED;
-					else
-						stealerGlowTimer_ -= (float)GameSystem.Instance.getTimer("GAME_TIMER").DeltaTime * GLOW_SPEED;
-					
-					currentStealerColour_ = Vector3.Lerp(Vector3.Zero, STEALER_GLOW_COLOUR, stealerGlowTimer_);
-					
-					// Clamp manually and reverse the glow direction
-					if (stealerGlowTimer_ > 1.0f)
-					{
-						stealerGlowTimer_ = 1.0f;
-						stealerGlowReversed_ = true;
-					}
-					
-					if (stealerGlowTimer_ < 0.0f)
-					{
-						stealerGlowTimer_ = 0.0f;
-						stealerGlowReversed_ = false;
-					}
-				}
-				else
-				{
-					stealerGlowTimer_ = 0.0f;
-				}
+				stealerGlow_.update(UserData.Instance.StealerActive, deltaTime);
 				
 				// 
 				// Render models now!
@@ -324,33 +275,13 @@
 				{
 					if (UserData.Instance.PermanentBarrierPass != Barrier.ColourType.NONE)
 					{
-						// The outline material is written once per instance and the flag is never
-						// cleared here. A later change of pass colour keeps the first colour.
-						// Types without a case keep the material as loaded.
-						if (permanentBarrierMaterialUpdated_ == false)
+						// The outline model is shared, so the material is rewritten whenever the pass
+						// colour differs from the one this phase last wrote. Types without a colour
+						// keep whatever the material currently holds.
+						if (appliedBarrierPass_ != UserData.Instance.PermanentBarrierPass)
 						{
-							switch (UserData.Instance.PermanentBarrierPass)
-							{
-							case Barrier.ColourType.GREEN:
-								playerShipOutlineModel.Materials[0].Ambient = new Vector3(0.0f,1.0f,0.0f);
-								playerShipOutlineModel.Materials[0].Diffuse = new Vector3(0.0f,1.0f,0.0f);
-								playerShipOutlineModel.Materials[0].Specular = new Vector3(0.0f,1.0f,0.0f);
-								playerShipOutlineModel.Materials[0].Emission = new Vector3(0.0f,1.0f,0.0f);
-								break;
-							case Barrier.ColourType.BLUE:
-								playerShipOutlineModel.Materials[0].Ambient = new Vector3(0.0f,0.0f,1.0f);
-								playerShipOutlineModel.Materials[0].Diffuse = new Vector3(0.0f,0.0f,1.0f);
-								playerShipOutlineModel.Materials[0].Specular = new Vector3(0.0f,0.0f,1.0f);
-								playerShipOutlineModel.Materials[0].Emission = new Vector3(0.0f,0.0f,1.0f);
-								break;
-							case Barrier.ColourType.YELLOW:
-								playerShipOutlineModel.Materials[0].Ambient = new Vector3(1.0f,1.0f,0.0f);
-								playerShipOutlineModel.Materials[0].Diffuse = new Vector3(1.0f,1.0f,0.0f);
-								playerShipOutlineModel.Materials[0].Specular = new Vector3(1.0f,1.0f,0.0f);
-								playerShipOutlineModel.Materials[0].Emission = new Vector3(1.0f,1.0f,0.0f);
-								break;
-							}
-							permanentBarrierMaterialUpdated_ = true;
+							applyBarrierOutlineColour(playerShipOutlineModel, UserData.Instance.PermanentBarrierPass);
+							appliedBarrierPass_ = UserData.Instance.PermanentBarrierPass;
 						}
 						playerShipOutlineModel.SetWorldMatrix(ref tempPlayerShipMatrix);
 						playerShipOutlineModel.Update();
@@ -368,9 +299,9 @@
 					// Emission is written every frame because the material keeps its value between
 					// frames. Invincibility takes precedence over stealer.
 					if (UserData.Instance.Invincible) // Invincibility
-						playerShipModel.Materials[SHIP_MATERIAL_TO_EDIT_INDEX].Emission = currentGlowColour_;
+						playerShipModel.Materials[SHIP_MATERIAL_TO_EDIT_INDEX].Emission = invincibleGlow_.Colour;
 					else if (UserData.Instance.StealerActive)
-						playerShipModel.Materials[SHIP_MATERIAL_TO_EDIT_INDEX].Emission = currentStealerColour_;
+						playerShipModel.Materials[SHIP_MATERIAL_TO_EDIT_INDEX].Emission = stealerGlow_.Colour;
 					else
 						playerShipModel.Materials[SHIP_MATERIAL_TO_EDIT_INDEX].Emission = Vector3.Zero;
 					
@@ -385,5 +316,85 @@
 			setState(PhaseState.COMPLETE);
 			return getState();
 		}
+		
+		// Writes the pass colour to the outline material. Pass types without a colour leave the
+		// material as it is.
+		private static void applyBarrierOutlineColour(BasicModel outlineModel, Barrier.ColourType passType)
+		{
+			Vector3 passColour;
+			switch (passType)
+			{
+			case Barrier.ColourType.GREEN:
+				passColour = new Vector3(0.0f,1.0f,0.0f);
+				break;
+			case Barrier.ColourType.BLUE:
+				passColour = new Vector3(0.0f,0.0f,1.0f);
+				break;
+			case Barrier.ColourType.YELLOW:
+				passColour = new Vector3(1.0f,1.0f,0.0f);
+				break;
+			default:
+				return;
+			}
+			
+			outlineModel.Materials[0].Ambient = passColour;
+			outlineModel.Materials[0].Diffuse = passColour;
+			outlineModel.Materials[0].Specular = passColour;
+			outlineModel.Materials[0].Emission = passColour;
+		}
+		
+		/// <summary>
+		/// A pulse between black and a glow colour. While active, the timer runs from 0 to 1 and
+		/// back at the given speed. It is clamped before the colour is taken, so the colour never
+		/// leaves that range. While inactive, the pulse rests at black and rising.
+		/// </summary>
+		private class GlowPulse
+		{
+			Vector3 glowColour_;
+			float speed_;
+			float timer_ = 0.0f;
+			bool reversed_ = false;
+			
+			public Vector3 Colour { get; private set; }
+			
+			public GlowPulse(Vector3 glowColour, float speed)
+			{
+				glowColour_ = glowColour;
+				speed_ = speed;
+				Colour = Vector3.Zero;
+			}
+			
+			public void update(bool active, float deltaTime)
+			{
+				// Reset fully so every activation starts from black and brightens
+				if (active == false)
+				{
+					timer_ = 0.0f;
+					reversed_ = false;
+					Colour = Vector3.Zero;
+					return;
+				}
+				
+				if (reversed_ == false)
+					timer_ += deltaTime * speed_;
+				else
+					timer_ -= deltaTime * speed_;
+				
+				// Clamp manually and reverse the glow direction
+				if (timer_ > 1.0f)
+				{
+					timer_ = 1.0f;
+					reversed_ = true;
+				}
+				
+				if (timer_ < 0.0f)
+				{
+					timer_ = 0.0f;
+					reversed_ = false;
+				}
+				
+				Colour = Vector3.Lerp(Vector3.Zero, glowColour_, timer_);
+			}
+		}
 	}
 }
